The setting stage of the suspension class page does not follow the values read from the units. A code outside the known ones is shown as one class in the view stage but preselected as another in the setting stage, so a unit the user never touched can be sent on with a new class. The right button also stays enabled after the user returns to the original choice. Both stages should agree, untouched units should keep the code that was read, each group title should show the current and chosen class, and the user should move on only when something really differs.

The panel reads one code per unit into smMu71Mode and smMu76Mode, and those two fields then get interpreted in several places. The view stage turns them into text, the setting stage turns them into a checked radio, and the right button handler turns the radios back into codes. Each place has its own conditions, and they do not all agree.

For the SmMu71 unit, the view stage prints CTD for 0 and CD for everything else. The setting stage checks CD only for 1 and falls back to CTD for everything else. Codes 0 and 1 come out the same in both, but any other byte changes its meaning between the two stages.

The SmMu76 unit has the same split. The view text treats everything beyond 0 and 1 as CTD(DISH) or DPS, while the preselection checks that radio only for 2 and uses CTD(BV) for the rest. Suppose the read gives 3. Under the present lines the user first sees CTD(DISH) or DPS, then finds CTD(BV) checked, and if the other unit is the one being changed, cst76 becomes 0. The read code is 3, so the unit probably gets a write nobody asked for.

Making the two interpretations equal is not enough by itself. With the DISH radio checked for a read code of 3, the conversion in the handler would still give 2, and 2 also differs from 3. The conversion therefore has to know what was read: when the checked radio stands for the same class as the read code, the selection is the read code itself. Under the new lines the same example checks CTD(DISH), and GetSelectedSmMu76Mode returns 3.

The second weakness is in radioShiftCnt_CheckedChanged. In the setting stage it sets RightButtonEnable to true on any radio change and never takes it back. Take a SmMu71 unit that reads 0. CTD is checked and the button is disabled; clicking CD enables it, and clicking CTD again leaves it enabled although nothing is left to change. With the new lines the first click gives a selected code of 1 against 0 and enables the button, and the second gives 0 against 0 and disables it.

I want that decision to compare codes and not to track clicks. A flag that remembers whether the user touched a radio would repeat the same mistake in another form, since touching is not changing. RefreshSettingState asks each present unit for its selected code, compares it with the read one, and enables the button when at least one differs. It holds no state that could go stale.

The same method is the natural home for the group titles. Today a title is only the model number, and once the user clicks another radio the setting stage no longer tells which class the unit has now. The title can carry that cheaply: the model number followed by [CTD] while the choice matches, and by [CTD -> CD] once it differs. I prefer this to lengthening the caption, because extra caption lines could run into the groups below, and I do not want this to depend on the layout.

For the interpretation I put one small function per unit at the centre, ToSmMu71Choice and ToSmMu76Choice, which reduce any code to a class that has a radio. The label functions, the preselection and the selected-code functions all go through them. Taking the view stage's interpretation as the common one keeps the text the user reads first exactly as it is; only the preselection moves. The opposite choice would change the displayed class for an unexpected code.

The order of work when the setting stage opens needs care. Checking a radio in code can fire the change handler while the second unit's radios are still unset, so an early refresh could briefly see a difference that is not real. That is harmless as long as the last word comes after both preselections, so the refresh call sits where the button is now disabled unconditionally. At that point every present unit's choice equals its read code, and the button starts disabled just as it does today.

Radio events also need a thought within one group. When a radio is checked, Windows Forms sets its state first, then unchecks its siblings, and raises its own event last. Any event from the pair therefore already sees the new choice, and a refresh from either gives the same result. I assume the handler is wired to the radios that matter, as the current enabling relies on it too; the designer side is still worth checking.

A null target stays out of the comparison. RefreshSettingState looks at a unit only when its target property is set, so radios of a hidden group can never enable the button. The two selected-code functions themselves do not test for null, and for a read code of 0 they give exactly what the present conversion gives, including 1 for SmMu71 when no radio is checked and 2 for SmMu76.

One consequence should be accepted knowingly. With a read code of 3, leaving CTD(DISH) checked keeps 3 and does not turn it into 2. A user who wants exactly 2 has no direct way to ask for it in one pass. I think that is right, since the page shows both under the same label, and rewriting a code silently is the fault being removed.

Two comments have to follow the behaviour. The header says that the mode fields are read by SetViweItem and RightButtonClickedHandler, and that is no longer the full picture, so it should describe them as the reference for both stages. The remark on the disabled button in the setting stage explains an ordering that now serves a different purpose, so it needs new wording as well.

A test should pin down the conversions first: for SmMu71 the codes 0, 1 and 2, and for SmMu76 the codes 0, 1, 2 and 3, checking that the view label and the preselected radio name the same class. Next, an untouched unit should hand on its read code, also for 3. Finally, changing a radio and changing it back should enable and then disable the right button, with two units present so that a difference in either one is enough, and the titles should follow each step.

@@ -6,7 +6,9 @@
  * radio groups. The right button moves forward a stage and the left button moves back a stage or
  * leaves the wizard page. The two target properties must be set before Load, because DoLoad and
  * the read worker use them; a null target is skipped everywhere. smMu71Mode and smMu76Mode are
- * written by the worker and read by SetViweItem and RightButtonClickedHandler.
+ * written by the worker; after that they are the reference for the view stage and the Setting
+ * stage. In the Setting stage the right button is enabled only while the selection of at least
+ * one present unit differs from its read code, and an untouched unit keeps the code that was read.
  */
 using System;
 using System.Text;
@@ -164,12 +166,10 @@
             }
             else //進むボタン処理2の場合
             {
-                // Converts the SmMu71 radios back to a code: CTD gives 0 and anything else,
-                // including no checked radio, gives 1 (CD).
-                byte cst = this.rdo71CTD.Checked ? (byte)0 : (byte)1;
-                // Converts the SmMu76 radios to a code: CTD(BV) gives 0 and CD gives 1. Any other
-                // state gives 2, whether DISH is checked or none is.
-                byte cst76 = this.rdo76CTDBV.Checked ? (byte)0 : this.rdo76CD.Checked ? (byte)1 : (byte)2;
+                // Converts the radios back to codes. A unit whose class was not changed gives
+                // exactly the code that was read.
+                byte cst = this.GetSelectedSmMu71Mode();
+                byte cst76 = this.GetSelectedSmMu76Mode();
 
                 //進捗状況画面に遷移
                 SusClassProgressPanel su = new SusClassProgressPanel();
@@ -252,7 +252,7 @@
                 if (this.TargetUnit_SmMu71 != null)
                 {
                     // Example: a code of 0 read from the device prints "CTD", and 1 prints "CD".
-                    str = this.smMu71Mode == 0 ? "CTD" : "CD";
+                    str = GetSmMu71Label(this.smMu71Mode);
                     refMessage.AppendLine();
                     refMessage.AppendLine(this.TargetUnit_SmMu71.UnitSpec.ModelNo);
                     refMessage.AppendLine("    " + GetCommonText("SettingValue") + ":  " + str);
@@ -261,7 +261,7 @@
                 {
                     // Example: 0 prints "CTD(BV)", 1 prints "CD", and 2 or any higher value prints
                     // "CTD(DISH) or DPS".
-                    str = this.smMu76Mode == 0 ? "CTD(BV)" : this.smMu76Mode == 1 ? "CD" : "CTD(DISH) or DPS";
+                    str = GetSmMu76Label(this.smMu76Mode);
                     refMessage.AppendLine();
                     refMessage.AppendLine(this.TargetUnit_SmMu76.UnitSpec.ModelNo);
                     refMessage.AppendLine("    " + GetCommonText("SettingValue") + ":  " + str);
@@ -287,49 +287,47 @@
                 base.SetRightButtonText(
                     base.GetLocalText(":RightButton2"),
                     base.GetLocalEnglishText(":RightButton2"));
-                // Only the group of a present unit is shown, titled with its model number. The
-                // radio for the read code is preselected, so the user starts from the device's
-                // current value.
+                // Only the group of a present unit is shown. The radio for the read code is
+                // preselected, so the user starts from the device's current value. The code is
+                // interpreted as in the view stage, so both stages name the same class.
                 if (this.TargetUnit_SmMu71 != null)
                 {
                     this.grpSmMu71.Visible = true;
-                    this.grpSmMu71.Text = this.TargetUnit_SmMu71.UnitSpec.ModelNo;
-                    // Example: a code of 1 checks CD; 0 or any other value checks CTD.
-                    if (this.smMu71Mode == 1)
+                    // Example: a code of 0 checks CTD; 1 or any other value checks CD.
+                    if (ToSmMu71Choice(this.smMu71Mode) == 0)
                     {
-                        this.rdo71CD.Checked = true;
+                        this.rdo71CTD.Checked = true;
                     }
                     else
                     {
-                        this.rdo71CTD.Checked = true;
+                        this.rdo71CD.Checked = true;
                     }
                 }
                 if (this.TargetUnit_SmMu76 != null)
                 {
                     this.grpSmMu76.Visible = true;
-                    this.grpSmMu76.Text = this.TargetUnit_SmMu76.UnitSpec.ModelNo;
-                    // 1 checks CD, 2 checks CTD(DISH), and any other value, 0 included, checks
-                    // CTD(BV).
-                    if (this.smMu76Mode == 1)
+                    // 0 checks CTD(BV), 1 checks CD, and 2 or any higher value checks CTD(DISH).
+                    byte choice = ToSmMu76Choice(this.smMu76Mode);
+                    if (choice == 0)
+                    {
+                        this.rdo76CTDBV.Checked = true;
+                    }
+                    else if (choice == 1)
                     {
                         this.rdo76CD.Checked = true;
                     }
-                    else if (this.smMu76Mode == 2)
+                    else
                     {
                         this.rdo76CTDDISH.Checked = true;
                     }
-                    else
-                    {
-                        this.rdo76CTDBV.Checked = true;
-                    }
                 }
                 this.lblCaption.Text = base.GetLocalText("Msg2");
 
                 this.RightButtonVisible = true;
-                // This comes after the radios are checked. Checking them can run
-                // radioShiftCnt_CheckedChanged, which would enable the button, so the right button
-                // stays disabled until the user changes a selection.
-                this.RightButtonEnable = false;
+                // This comes after the radios of both units are checked. Checking them can run
+                // radioShiftCnt_CheckedChanged while one unit is not preselected yet, so the
+                // titles and the right button are settled here once more.
+                this.RefreshSettingState();
                 this.CenterButtonVisible = true;
                 this.LeftButtonVisible = true;
             }
@@ -461,11 +459,97 @@
             {
                 // This has an effect only in the Setting stage while the right button is visible,
                 // so radio changes made in code during the earlier stages do not enable it.
-                this.RightButtonEnable = true;
-            }
+                this.RefreshSettingState();
+            }
+        }
+
+        /// <summary>
+        /// Updates the group titles and enables the right button only while the selection of at
+        /// least one present unit differs from the code that was read.
+        /// </summary>
+        private void RefreshSettingState()
+        {
+            bool isChanged = false;
+
+            if (this.TargetUnit_SmMu71 != null)
+            {
+                byte selected71 = this.GetSelectedSmMu71Mode();
+                this.grpSmMu71.Text = this.TargetUnit_SmMu71.UnitSpec.ModelNo
+                    + GetTitleSuffix(GetSmMu71Label(this.smMu71Mode), GetSmMu71Label(selected71));
+                isChanged |= selected71 != this.smMu71Mode;
+            }
+
+            if (this.TargetUnit_SmMu76 != null)
+            {
+                byte selected76 = this.GetSelectedSmMu76Mode();
+                this.grpSmMu76.Text = this.TargetUnit_SmMu76.UnitSpec.ModelNo
+                    + GetTitleSuffix(GetSmMu76Label(this.smMu76Mode), GetSmMu76Label(selected76));
+                isChanged |= selected76 != this.smMu76Mode;
+            }
+
+            this.RightButtonEnable = isChanged;
+        }
+
+        /// <summary>
+        /// CTD gives 0 and anything else gives 1 (CD), but the read code is returned as it is when
+        /// the radios still stand for its class.
+        /// </summary>
+        private byte GetSelectedSmMu71Mode()
+        {
+            byte choice = this.rdo71CTD.Checked ? (byte)0 : (byte)1;
+            return choice == ToSmMu71Choice(this.smMu71Mode) ? this.smMu71Mode : choice;
+        }
+
+        /// <summary>
+        /// CTD(BV) gives 0, CD gives 1 and any other state gives 2, but the read code is returned
+        /// as it is when the radios still stand for its class.
+        /// </summary>
+        private byte GetSelectedSmMu76Mode()
+        {
+            byte choice = this.rdo76CTDBV.Checked ? (byte)0 : this.rdo76CD.Checked ? (byte)1 : (byte)2;
+            return choice == ToSmMu76Choice(this.smMu76Mode) ? this.smMu76Mode : choice;
         }
 
         #endregion //Radio情報チェック
+
+        #region クラスコード変換
+
+        /// <summary>
+        /// Reduces any SmMu71 code to one that has a radio: 0 is CTD, all others are CD (1).
+        /// </summary>
+        private static byte ToSmMu71Choice(byte mode)
+        {
+            return mode == 0 ? (byte)0 : (byte)1;
+        }
+
+        /// <summary>
+        /// Reduces any SmMu76 code to one that has a radio: codes above 2 count as 2.
+        /// </summary>
+        private static byte ToSmMu76Choice(byte mode)
+        {
+            return mode > 2 ? (byte)2 : mode;
+        }
+
+        private static string GetSmMu71Label(byte mode)
+        {
+            return ToSmMu71Choice(mode) == 0 ? "CTD" : "CD";
+        }
+
+        private static string GetSmMu76Label(byte mode)
+        {
+            byte choice = ToSmMu76Choice(mode);
+            return choice == 0 ? "CTD(BV)" : choice == 1 ? "CD" : "CTD(DISH) or DPS";
+        }
+
+        /// <summary>
+        /// Example: " [CTD]" while the class is unchanged, " [CTD -> CD]" once it differs.
+        /// </summary>
+        private static string GetTitleSuffix(string before, string after)
+        {
+            return before == after ? " [" + before + "]" : " [" + before + " -> " + after + "]";
+        }
+
+        #endregion //クラスコード変換
 
         /// <summary>
         /// ステージを指定します。
